The common module always reads its service URLs from one fixed configuration section. A host whose configuration holds another set of URLs, such as a test environment, cannot select it. Let the host name the section when creating the module, rejecting a blank name, and keep today's section as the default.

The module registers a factory that calls GetUrlsConfig, and that method asks ICloudConfigurationProvider for the section "BestMatchServiceUrlsConfig". The name is a literal inside a private method, so whoever creates the module has no say in which set of URLs is used. A host that keeps production and staging URLs side by side has to rewrite the one section or replace the registration afterwards.

The section name is a fact about the host, and the host already creates the module itself, so the constructor is the natural place for it. Adding a parameter to Initialize or MinimumAPIFunctionality does not work, because both take only the container and probably implement IModule members. I also prefer a second constructor to an optional parameter: the bootstrapper calls the constructor with no arguments, and a real parameterless constructor keeps that working for already compiled callers and for any code that creates modules by reflection.

With no argument, the provider is asked for "BestMatchServiceUrlsConfig", exactly as now. With "StagingUrlsConfig", which cannot be passed at present, the provider is asked for "StagingUrlsConfig" instead. A null, empty or whitespace name throws ArgumentException at construction. Otherwise the mistake would only surface when the factory first runs, far from the line that caused it. A name that is well formed but absent from the configuration still goes to the provider; how the provider reacts to a missing section has to be checked there, and I leave that behaviour to it.

The comment above the factory registration states the fixed section as the only one, so it has to mention the host's choice as well. A test can use a container whose provider records the requested name, and pin down three things: the default name for the parameterless constructor, the given name for the other one, and ArgumentException for a blank name. Both registration entry points should see the same section, since the name lives on the module instance.

@@ -20,6 +20,25 @@
 [ExcludeFromCodeCoverage]
 public class BestMatchServiceStudioIntegrationCommonModule : IModule
 {
+    private const string DefaultUrlsConfigSection = "BestMatchServiceUrlsConfig";
+
+    private readonly string _urlsConfigSection;
+
+    public BestMatchServiceStudioIntegrationCommonModule() : this(DefaultUrlsConfigSection)
+    {
+    }
+
+    // For a host whose configuration holds the service URLs under another section name.
+    public BestMatchServiceStudioIntegrationCommonModule(string urlsConfigSection)
+    {
+        if (string.IsNullOrWhiteSpace(urlsConfigSection))
+        {
+            throw new ArgumentException("A configuration section name is required.", nameof(urlsConfigSection));
+        }
+
+        _urlsConfigSection = urlsConfigSection;
+    }
+
     public void Initialize(IContainer container)
     {
         RegisterCommonClasses(container);
@@ -34,7 +53,7 @@
     {
         container.Register<IConnectivityHandlerFactory, ConnectivityHandlerFactory>();
         // The factory resolves ICloudConfigurationProvider and reads its
-        // BestMatchServiceUrlsConfig section.
+        // BestMatchServiceUrlsConfig section, or the one the host named when creating the module.
         container.Register(() => GetUrlsConfig(container));
         // The URI helper and the cloud service depend on each other, since the service takes the
         // helper in its constructor. The helper therefore gets a Lazy that resolves the service
@@ -64,7 +83,7 @@
     private IUrlsConfig GetUrlsConfig(IContainer container)
     {
         var cloudconfigProvider = container.GetInstance<ICloudConfigurationProvider>();
-        return cloudconfigProvider.GetConfigSection<IUrlsConfig>("BestMatchServiceUrlsConfig");
+        return cloudconfigProvider.GetConfigSection<IUrlsConfig>(_urlsConfigSection);
     }
 
     public void StartServices(IContainer container)
